If anything goes wrong while a new NPC run is being set up, the run is left behind half-built. The NPC stays marked as running, but nothing ever ticks or ends that run, so schedules and the put-back logic leave the NPC alone for good. The same happens if the run is ended during its own start, for example when its first step hands the NPC a new run: the watchers attached afterwards are never released. A run that fails to start should leave nothing behind and hand the NPC back, and the original error should still reach the caller.

The constructor of TaldatiaNpcCommand does its work in a fixed order. It ends any previous run for the same NPC, registers itself in the static `_running` table under `_id`, records the claimed point and the talk session, stops the NPC and clears its `Origin`, wires the routine's callbacks, and calls `_routine.Start`. Only after all that does it attach its three subscriptions: `StopWhileTalking`, the `Update` tick and the `TaldatiaGameMoves` watcher. The caller in TaldatiaNpc constructs the command and only then sets `Owned` from the session subscriptions. So until the constructor returns, nothing outside the object holds a way to dispose it.

The first weakness is what happens when any of these steps throws. The most likely place is `_routine.Start(steps.Steps, ...)`, which probably runs validation or the first step's start. The exception leaves the constructor, so the caller never reaches the `Owned` line. But `_running[_id] = this` has already happened, and nothing removes it. `IsRunning(npc.Data)` therefore answers true until a later run for the same NPC ends the stale one. No `Update` subscription exists to call `Tick`, so the run never notices it is done, never calls `End`, and never disposes itself.

That stale entry has knock-on effects I know of. TaldatiaNpc refuses to put an NPC back while `TaldatiaNpcCommand.IsRunning(Data)` holds, and TaldatiaNpcSchedule reads the same flag into `inRun`. The NPC has also been stopped and had its `Origin` cleared just before the failure. It ends up standing still, counted as busy, and out of reach of both mechanisms. A later `RunSteps` for the same NPC would recover it, because the new constructor ends the stale run. Nothing else would.

The second weakness sits in the same set-up and is the reentrant case. `StepStarting` is wired before `Start`, so the first step probably begins inside `Start`. If that step ends the run, it reaches `Dispose` with an empty `_subscriptions` list. The plainest case is a step that gives the same NPC a new run: the new constructor finds this one in `_running` and calls `End`, and since `Owned` is still null, that goes straight to `Dispose`. Control then comes back into this constructor, which adds all three subscriptions to an object already marked `_disposed`. No later `Dispose` will release them, because it returns early on `_disposed`. The tick and game-move handlers bail out on `_disposed` and only leak. `StopWhileTalking(npc)` is worse: it probably keeps stopping the NPC whenever it talks, on behalf of a run that no longer exists.

Both problems come down to one thing: the constructor's start is not all-or-nothing. I want the start either to finish with the run fully wired, or to leave the program as if the run had never been registered. The error should still go on to the caller unchanged.

For the throwing case, I wrap everything after registration in a try and, in the catch, call `Dispose()` and rethrow with a bare `throw`, so the caller's exception and stack are the ones it gets today. `Dispose` already does the right unwinding, and in the right order. It removes the `_running` entry only if it still points at this run, stops any walk of its own, releases a claim the run took, stops the routine and disposes whatever subscriptions were attached so far. Reusing it, instead of writing a second cleanup path, keeps the two from drifting apart. It also makes the catch cover partial progress, such as the talk subscription added and the `Update` one failing.

I also move the registration so the try covers exactly what follows it. `_claimedBefore` and `_startedInTalk` are read before `_running[_id] = this` rather than after. Neither read depends on the table, and `_claimedBefore` is still taken after `previous.End()`, so its comment stays true. The registration comment also stays true, since registration still follows the previous run's ending. Keeping both reads outside the try also means `Dispose` never compares the claim against a `_claimedBefore` that was never read.

A failed start leaves `_ended` false, so `Dispose` calls `PutBackIfFree(null)` on a present NPC. I think that is the right outcome, not an accident. The previous run, if there was one, ended with `_ended` set and left the NPC where it was. This run then stopped it and cleared its origin, so without the put-back the NPC would be orphaned. `Dispose` removes the `_running` entry before putting back, so the `IsRunning` check on the put-back path already answers false. The comment in `Dispose` says only a run disposed from outside puts the NPC back, and I correct it to name a failed start as well.

For the reentrant case, I check `_disposed` right after `_routine.Start` and return before attaching anything. I considered attaching the subscriptions before starting the routine, since `Dispose` would then release them anyway. But the existing comment puts the stop and clear deliberately before the routine starts. Moving the talk watcher and the game-move watcher ahead of `Start` would let them act on an NPC whose run has not begun, and would change when `LeaveToGame` can first fire. An early return keeps today's order for every run that starts normally.

I do not catch or log inside the constructor. The exception is the caller's to handle, as it is now, and `_routine.Failed` already covers routine-level failures. Wrapping `Dispose` in its own try inside the catch is also out of scope. If cleanup itself throws, that exception replaces the original, which is no worse than the stale state today.

Two edge cases remain. If the run is disposed during `Start` and `Start` then throws, the catch calls `Dispose` again, which returns at once on `_disposed`, and the exception propagates. If `End` ran during set-up, `_ended` is true and no put-back happens, which matches a run ended by a newer one. One thing still has to be checked: `_routine.Stop()` must be safe on a routine whose `Start` threw partway. It is probably written to tolerate a stop on an idle routine, since `Dispose` already calls it unconditionally.

Take an example. An NPC with id A has no run, and `_routine.Start` throws for its steps. Today `_running` holds A → the half-built command after the throw, and `IsRunning` is true indefinitely. The NPC is stopped with `Origin` null, and no tick ever runs. With the new lines the catch disposes: `_running` no longer has A, `IsRunning` is false, and any claim the failed start took is released. The NPC is put back if free, and the same exception reaches TaldatiaNpc. In the reentrant example, a first step starts a new run for A. Today the old command holds three live subscriptions after being disposed. Afterwards it holds none, and `_running[A]` points only at the new run.

A test should pin down four things. After a constructor that throws from `Start`, `IsRunning` is false and the exception type is unchanged. No subscription from a failed or self-ended start is still registered. A run started while the previous one is still active keeps its registration. A normal run still ends after its steps and calls `done`.

@@ -40,42 +40,60 @@
 
         // A routine given to an NPC already having one is the one to have it, the previous one only ends.
         if (_running.TryGetValue(_id, out var previous)) { previous.End(); }
-        // Registered after ending the previous run, so that run's Dispose finds this one and
-        // doesn't remove it.
-        _running[_id] = this;
         // Read once the previous run has let go of what it took.
         _claimedBefore = npc.ClaimedPoint;
 
         // A talk already on with the NPC predates this run.
         _startedInTalk = TaldatiaNpcTalk.IsTalkingTo(npc.Data) ? TaldatiaNpcTalk.Session : -1;
 
-        // Cleared and stopped before the routine starts, so the first step begins from a still
-        // NPC.
-        npc.Origin = null;
-        npc.StopWalking();
-        npc.Log($"run of {steps.Count} steps started");
+        // Registered after ending the previous run, so that run's Dispose finds this one and
+        // doesn't remove it.
+        _running[_id] = this;
 
-        _routine.Log = npc.Log;
-        _routine.Failed = line => owner.PluginLogger.LogError(nameof(TaldatiaNpcCommand) + '|' + npc.Id + ": " + line);
+        // From here on the NPC counts as running, so a start that throws is unwound again before
+        // the exception goes on; otherwise the NPC would stay marked as running with nothing
+        // left to tick or end the run.
+        try
+        {
+            // Cleared and stopped before the routine starts, so the first step begins from a still
+            // NPC.
+            npc.Origin = null;
+            npc.StopWalking();
+            npc.Log($"run of {steps.Count} steps started");
 
-        // What a stop holds is noted when the stop begins.
-        _routine.StepStarting = () => _tripClaim.Begin(npc.ClaimedPoint);
+            _routine.Log = npc.Log;
+            _routine.Failed = line => owner.PluginLogger.LogError(nameof(TaldatiaNpcCommand) + '|' + npc.Id + ": " + line);
 
-        // The trip's ending puts the claim back, only when the trip took one of its own.
-        _routine.TripEnded = () =>
+            // What a stop holds is noted when the stop begins.
+            _routine.StepStarting = () => _tripClaim.Begin(npc.ClaimedPoint);
+
+            // The trip's ending puts the claim back, only when the trip took one of its own.
+            _routine.TripEnded = () =>
+            {
+                if (_tripClaim.ShouldRelease(npc.ClaimedPoint)) { npc.ReleaseClaim(); }
+            };
+
+            _routine.RealClock = () => Time.realtimeSinceStartupAsDouble;
+            // No loop steps, so the run ends after its steps once.
+            _routine.Start(steps.Steps, Array.Empty<TaldatiaRoutineStep<TaldatiaNpcRun>>());
+
+            // The first step may already have ended this run, for instance by giving the NPC a new
+            // one; then nothing is watched for it, as its Dispose has run and would never release it.
+            if (_disposed) { return; }
+
+            _subscriptions.Add(TaldatiaNpcTalk.StopWhileTalking(npc));
+            _subscriptions.Add(owner.Events.Update(Tick));
+            // Once the NPC is gone no data is handed over, so the game's moves are no longer watched
+            // for it.
+            _subscriptions.Add(TaldatiaGameMoves.Add(() => _npc.IsGone ? null : _npc.Data, LeaveToGame));
+        }
+        catch
         {
-            if (_tripClaim.ShouldRelease(npc.ClaimedPoint)) { npc.ReleaseClaim(); }
-        };
-
-        _routine.RealClock = () => Time.realtimeSinceStartupAsDouble;
-        // No loop steps, so the run ends after its steps once.
-        _routine.Start(steps.Steps, Array.Empty<TaldatiaRoutineStep<TaldatiaNpcRun>>());
-
-        _subscriptions.Add(TaldatiaNpcTalk.StopWhileTalking(npc));
-        _subscriptions.Add(owner.Events.Update(Tick));
-        // Once the NPC is gone no data is handed over, so the game's moves are no longer watched
-        // for it.
-        _subscriptions.Add(TaldatiaGameMoves.Add(() => _npc.IsGone ? null : _npc.Data, LeaveToGame));
+            // Takes the run out again and lets go of what it took so far, the caller still gets
+            // the exception.
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>Whether a routine is still being played for an NPC.</summary>
@@ -112,7 +130,7 @@
         _subscriptions.Clear();
 
         // A run ended by the game or by itself leaves the NPC where it is; only a run disposed
-        // from outside puts it back.
+        // from outside, or one whose start failed, puts it back.
         if (!_ended && !_npc.IsGone) { _npc.PutBackIfFree(null); }
     }
 
